Saving the Hide/Show Controls Online view can undo settings the user never touched. On save, every control of the course variant is forced to match the ticks on screen. If a control is hidden elsewhere while the view is open, or an already hidden control joins the variant, saving makes its results visible again. Saving should store only the ticks the user changed since the view opened, and leave every other control with the setting it has by then. Otherwise results that an organiser deliberately hid can quietly reappear online.

When the view opens, it walks the controls of the variant, collects them all for the list, and collects those with HideControlResults set so they start out ticked. That second collection is a local variable, so once the ticks are filled in nothing remembers how they looked at the start. By the time Save runs, the only facts at hand are the ticks now and the flags now.

Save therefore compares those two. For each control in the variant it asks whether the flag differs from the control being ticked, and if so writes the tick over the flag. That is right only if the flags have not moved since the view opened. When one has, a difference can mean that the user changed the tick or that somebody else changed the flag, and the present comparison treats both as the user's wish.

Take a variant with controls A, B and C, where only A is hidden at opening. While the view is open, B is hidden from another place, and this user ticks C. The ticks are now A and C, and the flags are A and B. Under the present lines A matches and is skipped, B is true but not ticked so it is set to false and saved, and C is set to true and saved. The user asked for one change and got two, the second of which reverses somebody else's decision.

A second case is worse, because the user has no tick to look at. Suppose A is hidden at opening, the user unticks it, and meanwhile a control D joins the variant with its flag already set. D is not in the list, so it cannot be ticked. The present lines clear A as asked, but also find D hidden and unticked, and clear it too. How quickly such outside changes reach the cached variant is something I still have to check, but Save reads the variant's controls afresh, so it probably meets them.

The missing piece is the opening state, so I keep it. The collection of initially hidden controls becomes the field hiddenWhenOpened, built anew each time the view loads its data so that an earlier opening cannot leak into a later one. The check box list still receives an array copy, so ticking and unticking does not disturb the remembered list. I do not need to remember the full list of controls as well: a control that was never listed is neither ticked nor in hiddenWhenOpened, and that alone marks it as untouched.

With that in hand, Save works out two sets. Controls ticked now but not hidden at opening are to be hidden, and controls hidden at opening but no longer ticked are to be shown. Everything else is left alone. In the first example the sets are C to hide and nothing to show, so B stays hidden and only C is saved. In the second, nothing is to be hidden and A is to be shown, so D keeps its flag.

One alternative is to reload the ticks from the variant just before saving, but that would throw away the user's own changes. Another is to refuse the save when any flag has moved, which would make the user start over for no good reason. The setting is a plain yes or no, so two people who both change the same control must have moved it to the same value. There is no real conflict to ask about, and merging the user's changes into the current state is always well defined.

I keep the check that the flag differs before writing it. If the user hides C and somebody else has already hidden it, C is in the set to hide but its flag is already true, so it is neither changed nor saved again. Save also goes on walking the variant's current controls instead of the two sets, so a control taken out of the variant while the view was open is not written. The arguments to cc.Save stay the same, and all the writes still share one transaction.

I compare the lists with Contains, as Save does today, and avoid a dictionary or a hash set. Those would also depend on how CourseControl computes its hash code, which the present matching never needed. The number of controls in a course is probably small enough that the repeated scans do not matter. The course variant view adds this view to its navigation panel with just the application and itself, and nothing about that construction has to change.

A test should pin down both examples: a flag set elsewhere on a listed control survives, and so does one on a control that joined after opening. It should also cover ticking and unticking with no outside change, where the outcome must equal today's, and a save with no tick changed, which must write no control even if flags moved meanwhile. Opening the view a second time after a save is worth a case too, since the remembered state has to come from the latest opening. The header comment and the summary on Save describe the old rule, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Lists every control of one course variant as ticks, with the controls already marked
- * HideControlResults ticked when the view opens. Save writes the ticked state back in one
- * transaction, saving only the controls whose flag actually changed. The view refuses to open for
- * courses that use stages.
+ * HideControlResults ticked when the view opens. Save writes back, in one transaction, only the
+ * ticks that the user changed since then, so a setting changed elsewhere while the view was open
+ * is kept. The view refuses to open for courses that use stages.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -14,6 +14,9 @@
     public class HideCourseControlView : View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseVariant>, ISaveView, ILicenceRestrictedView
     {
         private CheckBoxList<CourseControl> hiddenControls;
+        // The controls that were ticked when the view opened. Save compares the ticks with these to
+        // tell the user's own changes from changes made elsewhere in the meantime.
+        private List<CourseControl> hiddenWhenOpened;
 
         public HideCourseControlView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -54,42 +57,74 @@
             base.OpenViewShowData();
             
             List<CourseControl> allCourseControls = new List<CourseControl>();
-            List<CourseControl> alreadyHiddenControls = new List<CourseControl>();
+            hiddenWhenOpened = new List<CourseControl>();
             
             foreach (var cc in this.DataTableCacheGet.CourseVariant.Controls)
             {
                 allCourseControls.Add(cc);
                 if (cc.HideControlResults)
                 {
-                    alreadyHiddenControls.Add(cc);
+                    hiddenWhenOpened.Add(cc);
                 }
             }
             // The full list is set before the ticked values, so each ticked item refers to an
             // entry already in the list.
             hiddenControls.SetDataDirect(allCourseControls.ToArray());
-            hiddenControls.Value = alreadyHiddenControls.ToArray();
+            hiddenControls.Value = hiddenWhenOpened.ToArray();
         }
 
         /// <summary>
-        /// Stores the ticked state on each control of the variant whose setting changed.
+        /// Stores the ticks that the user changed since the view opened. Controls whose tick was
+        /// left alone keep whatever setting they have by now.
         /// </summary>
         public void Save()
         {
             RunTransactionShowErrorOrClose(delegate (GaldaVio.Data.DataTransaction transaction)
             {
-                // Copies the ticked items into a list so that each control can be checked against
-                // it with Contains.
-                List<CourseControl> hidden = new List<CourseControl>(hiddenControls.Value);
+                List<CourseControl> ticked = new List<CourseControl>(hiddenControls.Value);
+                List<CourseControl> toHide = GetControlsNotIn(ticked, hiddenWhenOpened);
+                List<CourseControl> toShow = GetControlsNotIn(hiddenWhenOpened, ticked);
+
+                // Walks the current controls of the variant, so a control that was taken out of it
+                // while the view was open is not saved.
                 foreach (CourseControl cc in this.DataTableCacheGet.CourseVariant.Controls)
                 {
-                    // Controls whose flag already matches are neither changed nor saved.
-                    if (cc.HideControlResults != hidden.Contains(cc))
+                    if (toHide.Contains(cc))
                     {
-                        cc.HideControlResults = hidden.Contains(cc);
-                        cc.Save(transaction, false, false);
+                        SaveHideControlResults(cc, true, transaction);
+                    }
+                    else if (toShow.Contains(cc))
+                    {
+                        SaveHideControlResults(cc, false, transaction);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the entries of controls that do not occur in others.
+        /// </summary>
+        private static List<CourseControl> GetControlsNotIn(List<CourseControl> controls, List<CourseControl> others)
+        {
+            List<CourseControl> result = new List<CourseControl>();
+            foreach (CourseControl cc in controls)
+            {
+                if (!others.Contains(cc))
+                {
+                    result.Add(cc);
+                }
+            }
+            return result;
+        }
+
+        private static void SaveHideControlResults(CourseControl cc, bool hide, GaldaVio.Data.DataTransaction transaction)
+        {
+            // Controls whose flag already matches are neither changed nor saved.
+            if (cc.HideControlResults != hide)
+            {
+                cc.HideControlResults = hide;
+                cc.Save(transaction, false, false);
+            }
+        }
     }
 }
